The tests for the open service orders form only ever seed one order and click it once. Nothing shows that the detail panel follows the row the user picks when several orders are open. Nothing shows that the route start and end notices touch only the chosen order, or that each open order is listed once. The notice test also never confirms that a fresh order starts without a departure or end time. The no-selection case never checks that no mail goes out. Sharpen these tests and cover several open orders, so a mix-up between orders is caught.

Today every test except the no-selection one builds exactly one order through Siembra and, apart from the Excel case, reaches it through Detalle. Detalle opens the form, shows the open-orders list and clicks the row whose shipment cell matches. Siembra always uses the same operator name, mail and phone: "PEDRO OPERADOR", "pedro@demo.example" and "8119990000". Two seeded orders are therefore indistinguishable by operator. A form that kept showing the previous order's operator, or that mailed the wrong operator, would still pass every assertion here.

The riskiest behaviour in the form is probably state that outlives a click. Examples are the noos text box, the operador box, the telefono label, the two grids, and whichever order id the notice handlers use when they update planeacion_rutas and write gestion rows. A user normally opens the list once and clicks through several orders. The tests never do that, because Detalle always opens a new form and clicks exactly once.

First, Siembra needs to tell orders apart. I am adding three optional parameters for operator name, mail and phone. Their defaults are the current literals, so every existing call gives the same rows as today. The name goes into nom_empleados and into unidades.nombre1. The mail goes into nom_empleados and into planeacion_rutas.email_operador. The phone goes into nom_empleados.telefono, which the ListaYDetalle test already reads back through the telefono label. The second operator in the new tests is "LUIS OPERADOR", "luis@demo.example", "8117770000". The rfc stays the same literal, as it already does across repeated Siembra calls.

Second, a test needs to click a second row on the same form. I am splitting Detalle. It keeps opening the form and showing the list, then hands off to a new helper, Elige, which holds the existing row lookup, the CurrentCell assignment, the dataot_CellClick call and the DoEvents. Detalle's behaviour and signature stay the same. Elige can then be called again on the form Detalle returned. I prefer this to calling Detalle twice: a second Abre goes through Programa.Entrar and the menu again, and the test would then check a new form rather than a second click on the same one.

Two small helpers remove repetition. Nulo(id, column) says whether a planeacion_rutas column is still DBNull for that id. It uses the same select-and-is-DBNull check that the notice test already writes out inline. Filas(o, shipment) counts the non-placeholder rows of dataot whose shipment cell matches. It uses the same predicate the list test already uses inside Assert.Contains.

The first new test seeds two orders with different operators. It opens the first through Detalle and checks its noos and operador. Then it clicks the second with Elige and expects noos to equal the second id, operador "LUIS OPERADOR", telefono "8117770000", groupBox5 visible, and exactly one row in each of gridcombus and gridrecursos. Last it clicks back to the first and expects the first id, "PEDRO OPERADOR" and "8119990000" again. The single-row checks matter. Each order has one auxiliar_tc charge tied by noticket, so if the grids added rows instead of replacing them, the second click would show two.

The second new test covers the notices. It seeds two orders, clicks the first and then the second, and snapshots the mail folder. Then it fires the start notice. The second order's solicitudsalida must be set while the first's stays DBNull. A new mail must carry "Orden Salida a Ruta Servicio No:" plus the second id together with "luis@demo.example". No new mail for that order may carry "pedro@demo.example". Then it fires the end notice. The second order's terminoruta must be set while the first's stays DBNull. The second id must have four gestion rows keyed "PRG-" plus the id, and the first id none. The two, then four, count matches what the existing notice test already expects for a single order.

One edge case: the mail filter matches the text "No:" plus the id. With ids like 41 and 410 it could in principle match a mail for a longer id. Both ids in this test come from back-to-back inserts, and no order created later in the same test has a number starting with the second id. I also check only mails that are new since the snapshot, so mail left by other tests does not count.

The third new test seeds two orders and shows the open-orders list. Filas must count exactly one row for each shipment. It then switches to the "sin facturar" list and checks the same. The existing list test only asks that the shipment appears at least once. A join that repeated an order, say once per charge or per notice row, would go unnoticed. Each seeded order has one charge, one unit and one route, so one row each is the expected count.

I am also sharpening the existing notice test. Right after Detalle, and before the start notice, it now asserts that solicitudsalida and terminoruta are both DBNull. Without that, the later "is not DBNull" checks would pass even if Siembra or the click had already filled them. After the start notice, and before the end notice, terminoruta must still be DBNull, so the start notice is not also closing the route. None of the existing assertions are loosened or removed; the new ones sit between them.

The no-selection test currently only checks that the last message is "Selecciona primero una OS!". Its comment says the start notice only shows that message. I am taking a mail snapshot before the click and asserting that no new .eml files exist afterwards. That turns the comment into a check, and I am rewording the comment to say no mail is written.

Take the second seeded order as an example, say id 58 after id 57, with the form showing the detail of 57. The current helpers offer no way to click 58 on that form, so a stale noos of "57" after the click would never be examined. With the new lines, clicking 58 must give noos "58" and operador "LUIS OPERADOR". The start notice must then leave `select solicitudsalida from planeacion_rutas where id=57` as DBNull while id 58's value is filled.

The Excel and PDF tests stay as they are. They use one order, and the PDF test uses Detalle, which behaves as before. The culture handling in Abre and the cleanup in Dispose also stay. The new tests open their form through Detalle or Abre, so Dispose still closes it and puts the culture back.

@@ -41,6 +41,15 @@
     static DataTable Sql(string sql) => Programa.Sql(sql);
     static T C<T>(object f, string nombre) => Programa.Campo<T>(f, nombre);
     static string UltimoMensaje() { lock (Programa.Mensajes) return Programa.Mensajes.LastOrDefault() ?? ""; }
+    /// <summary>
+    /// True while the given column of the planeacion_rutas row with that id still holds no value.
+    /// </summary>
+    static bool Nulo(int id, string columna) => Sql("select " + columna + " from planeacion_rutas where id=" + id).Rows[0][0] is DBNull;
+    /// <summary>
+    /// How many rows of the list shown in dataot belong to the shipment, skipping the new-row placeholder.
+    /// </summary>
+    static int Filas(Ordenes_Abiertas o, string shipment) =>
+        C<DataGridView>(o, "dataot").Rows.Cast<DataGridViewRow>().Count(x => !x.IsNewRow && x.Cells["shipment"].Value.ToString() == shipment);
 
     /// <summary>
     /// Makes Prepara do its work once per test process; later Siembra calls skip the login and the
@@ -60,20 +69,21 @@
     }
 
     // una orden de servicio abierta (noos = su numero de OS) de una ruta, con su tractor y su operador
-    static int Siembra(string shipment, string eco)
+    // el operador se puede cambiar para distinguir dos ordenes; sin darlo queda el de siempre
+    static int Siembra(string shipment, string eco, string operador = "PEDRO OPERADOR", string correo = "pedro@demo.example", string telefono = "8119990000")
     {
         Prepara();
         Sql("insert into dirc_origen_destino(rfc,o_name,d_name,o_edo,d_edo,distrec,custodio,redondo) values ('TRA010101AA1','PLANTA APODACA','CEDIS QUERETARO','NLE','QUE','750',0,'S')");
         // The new route's id is read back with max(id) right after the insert. This assumes no
         // other row was inserted into the table in between.
         int ruta = Convert.ToInt32(Sql("select max(id) from dirc_origen_destino").Rows[0][0]);
-        Sql("insert into nom_empleados(nombre,rfc,email,telefono,usuario) values ('PEDRO OPERADOR','POP800101AA1','pedro@demo.example','8119990000','DEMO')");
+        Sql("insert into nom_empleados(nombre,rfc,email,telefono,usuario) values ('" + operador + "','POP800101AA1','" + correo + "','" + telefono + "','DEMO')");
         // The operator's num_empleado is found the same way, then used for the tractor and the
         // auxiliar_tc row.
         string num = Sql("select max(num_empleado) from nom_empleados").Rows[0][0].ToString();
-        Sql("insert into unidades(unidad,noeconomico,num_empleado1,nombre1,permisosct,modelo,usuario) values ('TRACTO','" + eco + "'," + num + ",'PEDRO OPERADOR','TPAF01','2020','DEMO')");
+        Sql("insert into unidades(unidad,noeconomico,num_empleado1,nombre1,permisosct,modelo,usuario) values ('TRACTO','" + eco + "'," + num + ",'" + operador + "','TPAF01','2020','DEMO')");
         Sql("insert into planeacion_rutas(noruta,tipounidad,servicio,hora,solicitante,nick,open_close,shipment,noeconomico,email_operador,remolque) values (" +
-            ruta + ",'CAJA SECA','12/20/2026','08:30:00','JUAN PEREZ','admin','Si','" + shipment + "','" + eco + "','pedro@demo.example','R1')");
+            ruta + ",'CAJA SECA','12/20/2026','08:30:00','JUAN PEREZ','admin','Si','" + shipment + "','" + eco + "','" + correo + "','R1')");
         int id = Convert.ToInt32(Sql("select max(id) from planeacion_rutas").Rows[0][0]);
         // noos is set to the row's own id. This lets tests look up carga_descarga by noos = id and
         // gestion by "PRG-" + id, and lets them compare the noos text box with id.
@@ -109,6 +119,15 @@
     {
         var o = Abre();
         Menu(o, "ordenesAbiertasToolStripMenuItem");
+        return Elige(o, shipment);
+    }
+
+    /// <summary>
+    /// Clicks the row of the shipment in the list already shown on o, so a test can move from one
+    /// order to another on the same form.
+    /// </summary>
+    static Ordenes_Abiertas Elige(Ordenes_Abiertas o, string shipment)
+    {
         var g = C<DataGridView>(o, "dataot");
         // Skips the new-row placeholder, whose cells hold no value. The row's index feeds the
         // click arguments below.
@@ -157,6 +176,9 @@
         string shipment = Nuevo("SH");
         int id = Siembra(shipment, Nuevo("T"));
         var o = Detalle(shipment);
+        // recien sembrada, la orden no tiene salida ni termino de ruta
+        Assert.True(Nulo(id, "solicitudsalida"));
+        Assert.True(Nulo(id, "terminoruta"));
         var antes = Archivos();
         Menu(o, "notificacionInicioRutaToolStripMenuItem");
         Assert.False(Sql("select solicitudsalida from planeacion_rutas where id=" + id).Rows[0][0] is DBNull);
@@ -166,6 +188,8 @@
         // to "S". The end notice then adds two more rows, for four, and sets modo to "C".
         Assert.Equal(2, g.Rows.Count);
         Assert.Contains(Nuevos(antes), c => c.Contains("Orden Salida a Ruta Servicio No:" + id) && c.Contains("pedro@demo.example"));
+        // el aviso de inicio no da por terminada la ruta
+        Assert.True(Nulo(id, "terminoruta"));
         Menu(o, "notificacionTerminoRutaToolStripMenuItem");
         Assert.False(Sql("select terminoruta from planeacion_rutas where id=" + id).Rows[0][0] is DBNull);
         Assert.Equal("C", Sql("select modo from carga_descarga where noos='" + id + "'").Rows[0][0].ToString());
@@ -176,9 +200,77 @@
     public void AvisoSinOrdenAvisa()
     {
         var o = Abre();
+        var antes = Archivos();
         Menu(o, "notificacionInicioRutaToolStripMenuItem");
-        // With no order clicked, the start notice only shows this message.
+        // With no order clicked, the start notice only shows this message: it writes no mail.
         Assert.Equal("Selecciona primero una OS!", UltimoMensaje());
+        Assert.Empty(Nuevos(antes));
+    }
+
+    [Fact]
+    public void CambiarDeOrdenCambiaElDetalle()
+    {
+        string primero = Nuevo("SH");
+        string segundo = Nuevo("SH");
+        int a = Siembra(primero, Nuevo("T"));
+        int b = Siembra(segundo, Nuevo("T"), "LUIS OPERADOR", "luis@demo.example", "8117770000");
+        var o = Detalle(primero);
+        Assert.Equal(a.ToString(), C<TextBox>(o, "noos").Text);
+        Assert.Equal("PEDRO OPERADOR", C<TextBox>(o, "operador").Text);
+        // el segundo clic sobre la misma lista reemplaza el detalle, no le suma renglones
+        Elige(o, segundo);
+        Assert.Equal(b.ToString(), C<TextBox>(o, "noos").Text);
+        Assert.Equal("LUIS OPERADOR", C<TextBox>(o, "operador").Text);
+        Assert.Equal("8117770000", C<Label>(o, "telefono").Text);
+        Assert.True(C<GroupBox>(o, "groupBox5").Visible);
+        Assert.Single(((DataTable)C<DataGridView>(o, "gridcombus").DataSource).Rows);
+        Assert.Single(((DataTable)C<DataGridView>(o, "gridrecursos").DataSource).Rows);
+        // y de regreso a la primera
+        Elige(o, primero);
+        Assert.Equal(a.ToString(), C<TextBox>(o, "noos").Text);
+        Assert.Equal("PEDRO OPERADOR", C<TextBox>(o, "operador").Text);
+        Assert.Equal("8119990000", C<Label>(o, "telefono").Text);
+    }
+
+    [Fact]
+    public void AvisosSoloTocanLaOrdenElegida()
+    {
+        string primero = Nuevo("SH");
+        string segundo = Nuevo("SH");
+        int a = Siembra(primero, Nuevo("T"));
+        int b = Siembra(segundo, Nuevo("T"), "LUIS OPERADOR", "luis@demo.example", "8117770000");
+        var o = Detalle(primero);
+        Elige(o, segundo);
+        var antes = Archivos();
+        Menu(o, "notificacionInicioRutaToolStripMenuItem");
+        Assert.False(Nulo(b, "solicitudsalida"));
+        Assert.True(Nulo(a, "solicitudsalida"));
+        var correos = Nuevos(antes).Where(c => c.Contains("Orden Salida a Ruta Servicio No:" + b)).ToArray();
+        Assert.Contains(correos, c => c.Contains("luis@demo.example"));
+        // el aviso va al operador de la orden elegida, no al de la que se vio antes
+        Assert.DoesNotContain(correos, c => c.Contains("pedro@demo.example"));
+        Menu(o, "notificacionTerminoRutaToolStripMenuItem");
+        Assert.False(Nulo(b, "terminoruta"));
+        Assert.True(Nulo(a, "terminoruta"));
+        Assert.Equal(4, Sql("select * from gestion where key_info='PRG-" + b + "'").Rows.Count);
+        Assert.Empty(Sql("select * from gestion where key_info='PRG-" + a + "'").Rows);
+    }
+
+    [Fact]
+    public void LaListaMuestraCadaOrdenAbiertaUnaVez()
+    {
+        string primero = Nuevo("SH");
+        string segundo = Nuevo("SH");
+        Siembra(primero, Nuevo("T"));
+        Siembra(segundo, Nuevo("T"), "LUIS OPERADOR", "luis@demo.example", "8117770000");
+        var o = Abre();
+        Menu(o, "ordenesAbiertasToolStripMenuItem");
+        Assert.Equal(1, Filas(o, primero));
+        Assert.Equal(1, Filas(o, segundo));
+        // sin facturar tambien: cada orden con su unico cargo sale en un solo renglon
+        Menu(o, "oSAbiertasSinFacturaToolStripMenuItem");
+        Assert.Equal(1, Filas(o, primero));
+        Assert.Equal(1, Filas(o, segundo));
     }
 
     [Theory]
